Every import run in the tests waits with no limit for the console program to end. If it ever stalls, for example on a server that never answers or on a prompt waiting for input, the whole test run hangs. Nothing says which import it was or what it had printed. Import runs should have a time limit: by default, a few times the 30-second connection timeout the settings files ask for, and a test should be able to choose its own limit. A run that outlasts its limit should be stopped and fail the test, naming the arguments and including what the program printed so far.

Today Import starts ExcelToDatabase.exe through Start, closes its standard input, starts an asynchronous read of standard error and then calls ReadToEnd on standard output. It finishes with an unbounded WaitForExit. ReadToEnd only returns when the child closes its output pipe, which in practice means when it exits. So if the program never finishes, Import never returns and neither does the test that called it. The tests call Import for help output, for argument errors and for full imports against the stand-in server, so a hang in any of them stops the whole run with no message.

The cause is that both the read and the wait are unbounded. Putting a timeout on WaitForExit alone would not help, because the synchronous ReadToEnd on standard output comes first and blocks before the wait is reached. So standard output has to be drained asynchronously as well, the same way standard error already is. Then WaitForExit(int) can be the one place where the time is bounded. Both pipes are still emptied while the child runs, so the deadlock the existing comment warns about cannot come back. I will rewrite that comment, because it describes output being read to its end synchronously, which will no longer be true.

When the wait runs out, I kill the child and wait for it to be gone. That closes its pipes, so both read tasks finish with whatever the program had printed up to then. I throw a TimeoutException whose message holds the program name, the arguments joined by spaces, the limit in seconds and the captured text. That is enough to see which run stalled and where. There is a small race: the child may exit just after the timed wait gives up, and then Kill throws InvalidOperationException. I catch that and still report the timeout, since the run took at least as long as the limit anyway.

For the limit, I add a read-only static field next to Folder, set to two minutes. That is four times the 30-second timeout that Setting writes into every settings file, so a run that legitimately waits out one connection timeout is not cut off. The existing Import(params string[] args) keeps its signature and simply calls a new overload that takes a TimeSpan first and the arguments after it. I considered a settable static instead, but a shared mutable limit could leak from one test into another. An explicit argument keeps each call self-contained. Every current call, such as Import("/?", "/SVRName:x"), Import(args.Split(' ')) or Import("/XMLFile:" + settings), still binds to the params-only overload, because a string cannot convert to TimeSpan.

When a run finishes in time, the result is unchanged. The text is output followed by errors, without interleaving. A run that prints "Done." on output and nothing on errors within three seconds returns "Done." under both the present and the new lines. A run of Import("/XMLFile:/tmp/a.xml") that never ends blocks forever under the present lines. Under the new lines it is killed after 120000 milliseconds and throws a TimeoutException whose message begins "ExcelToDatabase.exe /XMLFile:/tmp/a.xml did not finish within 120 seconds; it printed:", followed by a newline and the captured text.

There are edge cases in the limit itself. It is converted with (int)limit.TotalMilliseconds. Timeout.InfiniteTimeSpan therefore becomes -1, which WaitForExit treats as waiting forever, so a caller can still ask for the old behaviour explicitly. A limit of zero makes the wait return at once, so any run still going is killed immediately. Limits longer than int milliseconds allow, about 24 days, would overflow. No test needs such a limit. The final WaitForExit() with no argument stays after a successful timed wait, so the process is fully reaped before the results are read.

The header comment at the top of the file describes how the tests use Import. I extend it so it says that import runs are bounded and reported when they overrun. Start itself does not change: SqlServer.exe is a long-lived stand-in server that its tests stop on their own, so a time limit there would be wrong.

A test for this should pin down two things. First, a normal call such as Import("/?") still returns the same text as before. Second, the overload with a tiny limit, for example TimeSpan.FromMilliseconds(1) on a run that needs more time, throws TimeoutException, and its message contains the arguments that were passed.

@@ -1,7 +1,8 @@
 /*
  * Launches the built executables under mono from the test output folder, captures what the console
  * program prints, and builds settings files in the editor's XML layout. StandIn uses Start for the
- * SqlServer.exe process, and the tests use Import for their import runs.
+ * SqlServer.exe process, and the tests use Import for their import runs, which are killed and
+ * reported as a failure if they outlast a time limit instead of hanging the test run.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,10 @@
     internal static class Programs
     {
         internal static string Folder { get { return AppDomain.CurrentDomain.BaseDirectory; } }
+
+        // How long Import lets the console program run by default; four times the 30-second
+        // connection timeout that Setting writes, so a run that waits one out still finishes.
+        internal static readonly TimeSpan ImportLimit = TimeSpan.FromMinutes(2);
 
         internal static Process Start(string exe, params string[] args)
         {
@@ -31,18 +36,41 @@
         }
 
         // Runs the console program with standard input closed; returns what it printed on both streams.
+        // A run that has not finished within ImportLimit is killed and reported as a TimeoutException.
         internal static string Import(params string[] args)
+        {
+            return Import(ImportLimit, args);
+        }
+
+        // As Import, with a chosen limit on how long the console program may run;
+        // Timeout.InfiniteTimeSpan waits for as long as it takes.
+        internal static string Import(TimeSpan limit, params string[] args)
         {
             using (Process import = Start("ExcelToDatabase.exe", args))
             {
                 import.StandardInput.Close();
-                // Standard error is drained asynchronously while standard output is read to its
-                // end, so neither pipe fills and blocks the child; the two texts are then joined,
-                // output first, without their original interleaving.
+                // Both streams are drained asynchronously, so neither pipe fills and blocks the
+                // child while the wait below is bounded; the two texts are then joined, output
+                // first, without their original interleaving.
+                Task<string> output = import.StandardOutput.ReadToEndAsync();
                 Task<string> errors = import.StandardError.ReadToEndAsync();
-                string output = import.StandardOutput.ReadToEnd();
+                if (!import.WaitForExit((int)limit.TotalMilliseconds))
+                {
+                    // Killing the child closes its pipes, so the reads end with what it had printed.
+                    try
+                    {
+                        import.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited between the wait and the kill; it still overran the limit.
+                    }
+                    import.WaitForExit();
+                    throw new TimeoutException("ExcelToDatabase.exe " + string.Join(" ", args) + " did not finish within "
+                        + limit.TotalSeconds + " seconds; it printed:" + Environment.NewLine + output.Result + errors.Result);
+                }
                 import.WaitForExit();
-                return output + errors.Result;
+                return output.Result + errors.Result;
             }
         }
 
